A black-market entry learns how many of its ware the player already holds only while it is being built. If the player's stock changes while the shop is open, the "own" number goes stale, and the only remedy is to throw the entry away and build a new one from the server data.

An existing entry should be able to bring its owned number up to date on request, for every ware type, and tell the caller whether the number actually changed so needless redraws can be skipped. Price, remaining purchases, slot and newly built entries must stay as they are.

The constructor of BlackMarketItemVO writes shopVo.itemCnt in the middle of filling the display data. Each ware type has its own source: the item proxy for items, the general list for generals, the fragment proxy for fragments, the city proxy for food, wood and silver, and the player proxy for gold. Once the constructor returns, nothing in the class reads those sources again. The file's header comment says so itself: holdings are read only once, and the mediator rebuilds the objects whenever they change.

That is heavy for one number. Rebuilding means having the server entry at hand again, making new ShopItemVO and DropItemVO objects, and setting position again, since that is assigned from outside after construction. The name, icon, quality and description do not depend on what the player holds, so all of that work reproduces values the entry already has. What is missing is a way to repeat only the count read on an object that already exists.

The cause is that the knowledge of where a count comes from is spread through the constructor's branches, mixed with names and icons. I want it in one private method, ReadOwnedCount, which switches on ware_type and returns the number. A public RefreshOwnedCount compares that number with shopVo.itemCnt, stores it if it differs and reports whether it did. The constructor then calls the same method once after its switch, so the first read and every later read follow the same path.

I could leave the constructor's reads alone and add a second set for refreshing. That makes the change smaller in the branches, but it leaves two lists of sources that have to agree, and a later fix to one would easily miss the other. Another option is to store a delegate in each branch that knows how to read its own count. It would work, but it hides the sources in closures, whereas a switch on ware_type matches how the class already decides everything else.

Turning itemCnt into a property that reads live is also tempting. I decide against it because ShopItemVO is a plain record handed to the cell, and it knows neither the config row nor the proxies. A live value also could not say whether anything had changed, and that answer is half of what a caller needs. With a bool result, the caller can hand the record to the cell again only when there is something new to draw.

Fragments need a little extra care. Their count is looked up by general_fragment_name from the fragment row, while shopVo.name holds the matching general's name and ware_name is the key of the fragment row. Neither of those is the key the constructor uses today. I therefore keep the fragment's name in a private field, fragmentName, set at the point where the count used to be read. That avoids a second config lookup on each refresh and guarantees the same key as before.

Entries that never got their display data must not start showing a count. If the shop row is missing, shopVo is null and the refresh returns false. If shopVo exists but its name was never filled, for instance for an unknown ware type, the refresh also returns false and itemCnt stays at its default of 0. The name is a good marker because every branch that reads a count today also assigns shopVo.name close by. I cannot switch on mItemType instead, since its default value is ITEM and an unknown ware would then be counted as an item.

Take a ware of type 4 built while the city has 1200 food. Under the present lines shopVo.itemCnt becomes 1200 and stays 1200 after the player spends 300, until somebody builds a new object. With the new lines the constructor still yields 1200. A RefreshOwnedCount call after the spending reads 900, stores it and returns true, and a second call straight afterwards finds 900 again and returns false.

A general shows the other shape. For ware type 2 the count is 1 if the general list has an entry with the ware's name and 0 otherwise. An entry built before the player gets that general holds 0, and today it keeps 0 for its whole life. After the change a refresh finds the name in the list, sets itemCnt to 1 and returns true. The casts and the conditional expression move over as they are, so the numbers a newly built entry carries are the same as now.

The refresh deliberately leaves canBuyCount and price alone. Both come from the server entry passed to the constructor, not from the player's stock, so this object has no newer value for them. After a purchase the remaining count still has to come from the server's data, and I state that in the method's summary so nobody expects the sold-out state to follow. The same shopVo instance is kept, so a cell that already holds it sees the new number, but its label text changes only when the cell is given the record again.

Two comments need to move with the code. The header can no longer say that holdings are read only once, so it should describe the rebuild and the refresh side by side. The comment above the resource branches says which proxy each type is read from, and that belongs with the reads; what stays there only needs to explain the ware type numbers. The mediator keeps rebuilding as it does now, and switching it to the refresh is a separate step that can be judged on its own.

Tests should build an entry for each ware type and check that the initial itemCnt matches the proxies, which guards the moved reads. They should then change the holding and check the stored number, the true result, and the false result of an immediate second call. A fragment whose own name differs from its general's name is worth a case, because that is where a wrong key would slip through. Last, an entry without a config row should return false and not throw, and canBuyCount, price and position should be the same before and after a refresh.

@@ -2,9 +2,9 @@
  * Turns one server black-market entry into display data. The constructor looks up the shop row by
  * the entry's key and works out how many more units can be bought and at what price. Then, by ware
  * type, it fills a ShopItemVO for the grid cell and a DropItemVO for the icon, reading names,
- * quality and the player's current holdings from config tables and proxies. Holdings are read only
- * once, at construction, so the mediator rebuilds these objects whenever they change. ShopItemVO
- * is the plain record handed to the cell's ShopItem.
+ * quality and the player's current holdings from config tables and proxies. The mediator rebuilds
+ * these objects whenever the holdings change; RefreshOwnedCount re-reads the holdings of an
+ * existing object without a rebuild. ShopItemVO is the plain record handed to the cell's ShopItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     public int position;
     public DropItemVO dropVo;
     public string desc;
+    /// <summary>
+    /// Name the fragment proxy counts by. Set only for fragment wares, where it is neither the
+    /// ware name nor the general's name kept in shopVo.
+    /// </summary>
+    private string fragmentName;
 
     public BlackMarketItemVO(proto_structs.BlackMarketItem item)
     {
@@ -67,8 +72,6 @@
                         // name.
                         shopVo.itemName = DI18n.T("item." + itemGds.item_name + ".name");
                         shopVo.quality = itemGds.item_quality;
-                        // How many of this item the player already holds, shown beside the ware.
-                        shopVo.itemCnt = (ulong)App.ProxyMgr.PlayerItemProxy.GetItemCount(itemShopGDS.ware_content.ware_name);
                         shopVo.name = itemShopGDS.ware_content.ware_name;
                         desc = DI18n.T("item." + itemGds.item_name + ".desc");
 
@@ -87,9 +90,6 @@
                         shopVo.icon = "gnr_icon_" + itemShopGDS.ware_content.ware_name.ToLower();
                         shopVo.itemName = DI18n.T("general." + itemShopGDS.ware_content.ware_name.ToLower() + ".name");
                         shopVo.quality = generalGds.general_quality;
-                        // A general is either owned or not, so the count is 1 if the player's
-                        // general list has one with this name, and 0 otherwise.
-                        shopVo.itemCnt = App.ProxyMgr.GeneralProxy.GeneralList.generalList.Exists(g=>g.name == itemShopGDS.ware_content.ware_name) ? 1u : 0;
                         shopVo.name = itemShopGDS.ware_content.ware_name;
 
                         dropVo.mGeneralInfo.name = generalGds.general_name;
@@ -109,7 +109,7 @@
                     shopVo.icon = "gnr_icon_" + fragmentGds.general_fragment_icon.ToLower();
                     shopVo.itemName = DropItemVO.GetFragmentText(fgeneralGds.general_name);
                     shopVo.quality = fgeneralGds.general_quality;
-                    shopVo.itemCnt = (ulong)App.ProxyMgr.GeneralFragmentProxy.GetFragmentNumber(fragmentGds.general_fragment_name);
+                    fragmentName = fragmentGds.general_fragment_name;
                     shopVo.name = fgeneralGds.general_name;
 
                     dropVo.quality = fgeneralGds.general_quality;
@@ -137,36 +137,33 @@
                     dropVo.isShowName = false;
                     dropVo.isShowCount = false;
 
-                    // 4 is food, 5 wood and 6 silver, all read from the city proxy. Type 7 reaches
-                    // the last branch and shows gold from the player proxy instead of a city
-                    // resource.
+                    // 4 is food, 5 wood and 6 silver. Type 7 reaches the last branch and is gold.
                     if (itemShopGDS.ware_content.ware_type == 4)
                     {
                         dropVo.mItemInfo.iconName = "item_less_food";
                         shopVo.itemName = DI18n.T("common.food");
-                        shopVo.itemCnt = App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.FOOD);
                     }
                     else if (itemShopGDS.ware_content.ware_type == 5)
                     {
                         shopVo.itemName = DI18n.T("common.wood");
                         dropVo.mItemInfo.iconName = "item_less_wood";
-                        shopVo.itemCnt = App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.WOOD);
                     }
                     else if (itemShopGDS.ware_content.ware_type == 6)
                     {
                         shopVo.itemName = DI18n.T("common.silver");
                         dropVo.mItemInfo.iconName = "item_less_silver";
-                        shopVo.itemCnt = App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.SILVER);
                     }
                     else
                     {
                         shopVo.itemName = DI18n.T("common.gold");
                         dropVo.mItemInfo.iconName = "item_gold";
-                        shopVo.itemCnt = App.ProxyMgr.PlayerProxy.player.gold;
                     }
                     desc = string.Empty;
                     break;
             }
+
+            // First read of the player's holdings, shown beside the ware.
+            RefreshOwnedCount();
 
         }
     }
@@ -178,6 +175,58 @@
     public bool CanBuy {
         get {
             return canBuyCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads again how many of this ware the player holds and stores it in shopVo.itemCnt. Returns
+    /// true when the number changed, so the caller knows the cell has to be drawn again. Price and
+    /// canBuyCount come from the server entry and are not touched.
+    /// </summary>
+    public bool RefreshOwnedCount()
+    {
+        // Without a config row, or when the display data was never filled, there is nothing to
+        // count.
+        if (shopVo == null || shopVo.name == null)
+        {
+            return false;
+        }
+
+        ulong ownedCount = ReadOwnedCount();
+        if (ownedCount == shopVo.itemCnt)
+        {
+            return false;
+        }
+
+        shopVo.itemCnt = ownedCount;
+        return true;
+    }
+
+    // Picks the source of the count by ware_type, with the same numbers as the constructor.
+    private ulong ReadOwnedCount()
+    {
+        string wareName = itemShopGDS.ware_content.ware_name;
+        switch (itemShopGDS.ware_content.ware_type)
+        {
+            case 1:
+                return (ulong)App.ProxyMgr.PlayerItemProxy.GetItemCount(wareName);
+            case 2:
+                // A general is either owned or not, so the count is 1 if the player's general
+                // list has one with this name, and 0 otherwise.
+                return App.ProxyMgr.GeneralProxy.GeneralList.generalList.Exists(g=>g.name == wareName) ? 1u : 0;
+            case 3:
+                return (ulong)App.ProxyMgr.GeneralFragmentProxy.GetFragmentNumber(fragmentName);
+            case 4:
+                return App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.FOOD);
+            case 5:
+                return App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.WOOD);
+            case 6:
+                return App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.SILVER);
+            case 7:
+                // Gold belongs to the player, not to a city.
+                return App.ProxyMgr.PlayerProxy.player.gold;
+            default:
+                return 0;
         }
     }
 }
